When a tool command cannot be delivered to the external tool process, SendCommand either says nothing or blows up. A missing executable is skipped silently, a launch that Windows refuses throws into the caller, and a running instance that has exited or has no main window yet either throws or swallows the command. These failures should leave a clear diagnostic trace naming the command and the reason, and should never surface as exceptions in the host. If several instances run, the command should go to the first one that actually has a window.

SendCommand has two ways of delivering a command, and both can fail without anyone being able to tell why. When no process is found, it builds a ProcessStartInfo for wtpath and starts it. When one is found, it takes procs[0].MainWindowHandle and uses that handle for the restore, focus and message calls that follow. Neither path deals with things going wrong, apart from the File.Exists check, and that check has no other branch.

On the launch side there are two separate gaps. If wtpath does not exist, the method simply ends, and the comment there even says that nothing happens and no error is raised. If the file exists but Windows refuses to run it, for instance because the image is damaged or the user declines an elevation prompt, Process.Start throws a Win32Exception that leaves SendCommand. The callers are probably toolbar handlers in a running presentation, which is a poor place for an unexpected exception.

On the running side the trouble is procs[0].MainWindowHandle. The array is a snapshot, so the process can exit between GetProcessesByName and the property read, and in that case the property throws InvalidOperationException. More commonly, the process is alive but has no main window, either because it is still starting or because it is shutting down. The property then returns IntPtr.Zero, and the code carries on with it. Calls such as IsIconic on a zero handle do not complain, so the command just disappears.

Take the command "Highlight" with an executable that is missing from disk. Today File.Exists returns false and the method returns with no sign that anything was wrong. With the new behaviour it still starts nothing and still returns normally, but the trace says that tool command "Highlight" was not sent because the path does not exist, with the path in quotes. That separates a broken install from a button that is not wired up.

Now take "Highlight" with two entries in procs, the first with a handle of zero and the second with a real window. Today handle is zero and the second instance is never considered. With the new lookup, FindMainWindow passes over the first and returns the second handle, so the restore, focus and message calls get something they can act on. If the only entry has no window, the lookup returns IntPtr.Zero, and SendCommand traces that no running instance has a main window and returns before the Win32 calls.

I put the lookup in a small private method because each process needs its own try. One catch around the whole branch would stop at the first dead process and never reach a healthy one behind it. The catch is limited to InvalidOperationException, which is what MainWindowHandle raises for an exited process, so an unrelated fault is not hidden. When the first process has a window, it is still the one chosen, so the ordinary single-instance case resolves to the same handle as before.

For the launch I catch only Win32Exception around Process.Start, for the same reason. The existence check stays in front, because a missing file is a different diagnosis from a file that will not run, and the two messages should say so. The file can still vanish between the check and the start; a shell start reports that as a Win32Exception too, so the catch covers it.

I considered showing a message box, since the user is the one whose click did nothing. A modal dialog over a presentation seems worse than the failure itself, though, so I use Trace.WriteLine. I also considered returning a success flag, but nothing here shows a caller that would act on one, and keeping the method void leaves its signature alone. Waiting for a starting process to create its window is another option, but it would block the calling thread for an unknown time, so I trace the command as undelivered instead. I do not start a second copy in that situation either, because a process that is merely slow would end up duplicated.

Several comments become false and have to follow. The one above GetProcessesByName says that only the first element is targeted, the one before wtpath says that nothing happens for a missing path, and the one at the handle speaks of the first matching process. The method summary and the file header should also mention that failures are traced. The rule that "Arrow" and "ClearScreen" never launch the app is deliberate, so those commands stay silent when nothing is running.

A test would need a trace listener and some control over the path and the process list, which this static method does not offer easily. What it should pin down is that a missing path yields one trace line containing both the command and the path, that a refused start does not throw out of SendCommand, and that a running process without a window produces the undelivered message. The lookup itself should skip exited and windowless processes, and return IntPtr.Zero when nothing qualifies.

@@ -2,7 +2,8 @@
  * Holds small helpers for the host application. WizTeach.SendCommand hands a tool command to a
  * separate process: it does nothing during a live editor presentation, starts the process with the
  * command on its command line when none is running, and otherwise restores, focuses and messages
- * the existing window. Settings is a static facade over one shared Properties.Settings instance;
+ * the existing window; launch and delivery failures are traced. Settings is a static facade over
+ * one shared Properties.Settings instance;
  * its static constructor runs a one-time upgrade, and callers use Save or Reload explicitly. The
  * remaining types carry event data (one of them as a serializable data contract) and give a custom
  * settings provider its product name.
@@ -52,9 +53,35 @@
         private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
+        /// Returns the main window of the first process that has one, or IntPtr.Zero when none
+        /// does. A process that has exited in the meantime is passed over.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process[] procs)
+        {
+            foreach (Process proc in procs)
+            {
+                try
+                {
+                    IntPtr handle = proc.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        return handle;
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // MainWindowHandle throws when the process has exited since it was listed.
+                    Trace.WriteLine(ex.ToString());
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Sends one tool command by name. There are three outcomes: an early return, a fresh
         /// launch with "/tool=&lt;command&gt; /ap", or a window message carrying
-        /// "/tool=&lt;command&gt;" to a process that is already running.
+        /// "/tool=&lt;command&gt;" to a process that is already running. A missing executable, a
+        /// refused launch and a running process without a window are traced, not thrown.
         /// </summary>
         public static void SendCommand(string command)
         {
@@ -65,8 +92,8 @@
                 // sent, so the command is dropped.
                 return;
             }
-            // The name is matched without the ".exe" extension; if several instances exist, only
-            // the first element in the returned array is targeted below.
+            // The name is matched without the ".exe" extension; if several instances exist, the
+            // first one that has a main window is targeted below.
             Process[] procs = Process.GetProcessesByName("Lorvator.WizTeach.Main");
             if (procs.Length == 0)
             {
@@ -79,7 +106,7 @@
                 {
                     // When no process is running, "Arrow" and "ClearScreen" are ignored rather
                     // than launching the app. If the path from GetWizTeachPath does not exist,
-                    // nothing happens and no error is raised.
+                    // the missing path is traced and nothing is started.
                     string wtpath = ActionPoint.GetWizTeachPath();
                     if (File.Exists(wtpath))
                     {
@@ -90,15 +117,35 @@
                         // For a command "Highlight" the arguments become "/tool=Highlight /ap";
                         // the command text is inserted as is.
                         s.Arguments = "/tool=" + command + " /ap";
-                        System.Diagnostics.Process.Start(s);
+                        // A launch that Windows refuses is traced, so that it does not reach the
+                        // caller as an exception.
+                        try
+                        {
+                            System.Diagnostics.Process.Start(s);
+                        }
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            Trace.WriteLine("Tool command \"" + command + "\" was not sent: could not start \"" + wtpath + "\". " + ex.ToString());
+                        }
                     }
+                    else
+                    {
+                        Trace.WriteLine("Tool command \"" + command + "\" was not sent: \"" + wtpath + "\" does not exist.");
+                    }
                 }
             }
             else
             {
-                // The window handle of the first matching process is reused for the restore, focus
-                // and message calls that follow.
-                IntPtr handle = procs[0].MainWindowHandle;
+                // The window handle found here is reused for the restore, focus and message calls
+                // that follow.
+                IntPtr handle = FindMainWindow(procs);
+                if (handle == IntPtr.Zero)
+                {
+                    // The process may still be starting or already be closing; without a window
+                    // there is nothing to focus or to send the command to.
+                    Trace.WriteLine("Tool command \"" + command + "\" was not delivered: no running instance has a main window.");
+                    return;
+                }
                 // A minimized window is restored first; without this step SetForegroundWindow
                 // would activate a window that stays minimized.
                 if (IsIconic(handle) != 0)
